Session telemetry describes the processor by name only, and only from the first processor the system lists. A two-socket workstation therefore looks the same as a single-socket one, and nobody can tell how many cores a client has to work with. That makes performance data hard to compare between machines.

Each client's telemetry should also carry the number of physical processors, the total number of cores and the total number of logical processors, summed over the whole machine. A figure the system does not supply should read "Unavailable", never a misleading number. The existing processor name must stay exactly as it is.

The processor part of the session data is a single property today. `FillTelemetryContext` stores the result of `GetProcessorType()` under `ProcessorType`, and that method runs `SELECT * FROM Win32_Processor`, projects the `Name` of each row and takes the first. Everything else in the row is discarded, and every row after the first is ignored.

The loss is twofold. A name says nothing direct about capacity, so whoever reads the telemetry has to look the model up to learn its core count. That doesn't even work for a machine with several sockets, because `FirstOrDefault` stops at the first row and nothing records that there were more. In a virtual machine the name probably describes the host's processor, while the guest has only a few of its cores, which makes the name misleading as a measure of capacity.

The query already fetches what I need. `Win32_Processor` gives one row per physical processor, and each row has `NumberOfCores` and `NumberOfLogicalProcessors`. Since the query selects every column, I can leave the query text alone. Three new keys sit next to `ProcessorType`: "Physical Processors", "Processor Cores" and "Logical Processors". The last two are sums over all rows, because a per-socket figure would bring back the same ambiguity.

`Environment.ProcessorCount` is tempting, as it is one call and needs no WMI. It answers a different question, though: how many logical processors the current process may use. An affinity mask can lower it, so a process restricted to 4 of 64 logical processors can see 4. It also can't tell cores from hyper-threads or count sockets. This data is meant to describe the machine, so the WMI rows are the better source.

I also don't want one query per figure. Copying the shape of `GetProcessorType()` three more times would send the same `SELECT *` four times when a client starts, and WMI queries are not cheap. So a new `FillProcessorData` runs the query once, turns the rows into a list and fills all four properties from it. It takes the `GlobalProperties` dictionary as an `IDictionary<string, string>`, which is why `System.Collections.Generic` has to be imported. `GetProcessorType` now works on the rows it is handed.

Take a machine with two sockets, both named "Example CPU", each with 16 cores and 32 logical processors. The present lines store "Example CPU" under "Processor Type" and nothing more. The new lines store the same name, plus "2" for physical processors, "32" for cores and "64" for logical processors. A single-socket machine with the same chip gets the same name with "1", "16" and "32", so the two can finally be told apart.

The other input worth walking through is an empty result. At present `FirstOrDefault` yields null and the property becomes "Unavailable". That outcome is kept, and the three counts read "Unavailable" as well. Writing "0" would be wrong, because no rows means WMI couldn't describe the processor, not that the machine lacks one. `GetProcessorCount` checks for the empty list, and `GetProcessorTotal` treats a sum of zero the same way, since every real processor has at least one core.

A partly filled result needs a decision too. If one of two rows has a null core count, adding up the rest would give a plausible number that is too low, and nobody reading it could tell. `GetProcessorTotal` therefore returns "Unavailable" as soon as any row lacks the value. Each total is worked out on its own, so a missing core count doesn't hide the logical processor count or the number of sockets.

The name has to keep its exact meaning, including one odd case: when the first row has a null `Name`, the result is "Unavailable" even if a later row has a name. I keep the same projection followed by `FirstOrDefault`, so that stays true. What does change is that all rows are read instead of just the first, which matters little with one row per socket. A failure raised by WMI still propagates to whoever calls `FillTelemetryContext`, as it does from the present query. I add no catch here, because deciding that telemetry start-up should survive a broken WMI service is a separate matter. The two count columns are long-established on `Win32_Processor`, so I expect `GetPropertyValue` to find them wherever this library runs, but the oldest supported Windows version should be checked.

For callers nothing needs to change. The telemetry client start-up creates a `TelemetrySessionData` and calls `FillTelemetryContext(client, Settings)`, and that signature is untouched. The visible difference is three more global properties on everything the client sends, which adds a little to each item's size. Dashboards that read "Processor Type" keep working, since neither its key nor its value moves. The key names become something reports rely on once they ship, so I spell them out in the style of the existing ones.

WMI reports the counts as unsigned 32-bit values boxed in an object. I convert each one with `Convert.ToInt64` and sum into a long, so the code doesn't rest on unboxing to one exact type. The WMI column names become private constants beside the query they belong to, because they are passed as arguments rather than used in one spot. The header comment also needs a touch, as it speaks of processor names coming from WMI and should now cover the counts.

Tests should pin down the one-socket and two-socket totals, the empty list giving "Unavailable" for all four properties, and a row with a null count making only its own total unavailable. The helpers take `ManagementObject` rows and are private, so those cases probably call for a hand check or a small seam that I won't add now. What a plain test on a Windows machine can assert is that all four keys are present after `FillTelemetryContext`, and that where the counts are numeric, logical processors are at least as many as cores and cores at least as many as physical processors.

@@ -2,11 +2,12 @@
  * Gathers machine and session facts once, when a telemetry client starts, and stores them on the
  * client's context so they travel with every item that client sends. User, session, operating
  * system and component fields go into the standard context slots. Culture names, screen layout,
- * runtime version, processor and memory go into GlobalProperties under the constant keys declared
- * here. Processor and operating system names come from WMI queries, memory from ComputerInfo and
- * screens from Windows Forms.
+ * runtime version, processor name and counts and memory go into GlobalProperties under the constant
+ * keys declared here. Processor facts and the operating system name come from WMI queries, memory
+ * from ComputerInfo and screens from Windows Forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.ApplicationInsights;
@@ -26,10 +27,15 @@
         internal const string AvailablePhysicalMemory = "Physical Memory (Available) MB";
         internal const string TotalPhysicalMemory = "Physical Memory (Total) MB";
         internal const string ProcessorType = "Processor Type";
+        internal const string PhysicalProcessors = "Physical Processors";
+        internal const string ProcessorCores = "Processor Cores";
+        internal const string LogicalProcessors = "Logical Processors";
         internal const string Application = "Application";
         private const string Total = "Total";
         private const string Available = "Available";
         private const string ProcessorSearcher = @"SELECT * FROM Win32_Processor";
+        private const string CoresColumn = "NumberOfCores";
+        private const string LogicalProcessorsColumn = "NumberOfLogicalProcessors";
         private const string OperatingSystemSearcher = @"SELECT Caption FROM Win32_OperatingSystem";
         private const string UnavailableItem = "Unavailable";
 
@@ -47,25 +53,62 @@
             context.GlobalProperties[UserInterfaceLanguage] = CultureInfo.CurrentUICulture.Name;
             context.GlobalProperties[ScreenResolution] = GetScreenResolutionData();
             context.GlobalProperties[ClrVersion] = Environment.Version.ToString();
-            context.GlobalProperties[ProcessorType] = GetProcessorType();
+            FillProcessorData(context.GlobalProperties);
             context.GlobalProperties[TotalPhysicalMemory] = GetPhysicalMemory(Total);
             context.GlobalProperties[AvailablePhysicalMemory] = GetPhysicalMemory(Available);
         }
 
-        private string GetProcessorType()
+        private void FillProcessorData(IDictionary<string, string> properties)
         {
             using (var processorSearcher = new ManagementObjectSearcher(ProcessorSearcher))
             {
-                // Takes the Name of the first processor row WMI returns; when there is none, the
-                // result is "Unavailable".
-                var processor = processorSearcher.Get().OfType<ManagementObject>().Select(x => x.GetPropertyValue("Name")).FirstOrDefault();
-                if (processor == null)
+                // WMI returns one row per physical processor. The rows are read once and shared, so
+                // the name and all counts come from a single query.
+                var processors = processorSearcher.Get().OfType<ManagementObject>().ToList();
+
+                properties[ProcessorType] = GetProcessorType(processors);
+                properties[PhysicalProcessors] = GetProcessorCount(processors);
+                properties[ProcessorCores] = GetProcessorTotal(processors, CoresColumn);
+                properties[LogicalProcessors] = GetProcessorTotal(processors, LogicalProcessorsColumn);
+            }
+        }
+
+        private string GetProcessorType(IList<ManagementObject> processors)
+        {
+            // Takes the Name of the first processor row WMI returns; when there is none, the
+            // result is "Unavailable".
+            var processor = processors.Select(x => x.GetPropertyValue("Name")).FirstOrDefault();
+            if (processor == null)
+            {
+                return UnavailableItem;
+            }
+
+            return processor.ToString();
+        }
+
+        private string GetProcessorCount(IList<ManagementObject> processors)
+        {
+            // No rows means that WMI could not describe the processor, not that there is none.
+            return (processors.Count == 0) ? UnavailableItem : processors.Count.ToString();
+        }
+
+        private string GetProcessorTotal(IList<ManagementObject> processors, string column)
+        {
+            var total = 0L;
+            foreach (var processor in processors)
+            {
+                var value = processor.GetPropertyValue(column);
+                // A sum that leaves out a processor would be too low without showing it.
+                if (value == null)
                 {
                     return UnavailableItem;
                 }
 
-                return processor.ToString();
+                total += Convert.ToInt64(value);
             }
+
+            // Every processor has at least one core, so zero means nothing was reported.
+            return (total == 0) ? UnavailableItem : total.ToString();
         }
 
         private string GetPhysicalMemory(string memory)
